In the partner filter front end, the eleven text box keywords, from partnerNev to email, and the filter field each one stands for are spelled out twice: once for reading a field and once for writing it. Adding or renaming a keyword means changing both lists in step. If one is missed, nothing complains, and typing in that box quietly misbehaves. Please have each keyword tied to its field in a single place. Filtering must behave as it does today, including the rule that a field that is still empty does not restart the typing delay.

The text boxes reach the filter through string keys, and two private methods translate those keys. getSzuroData has a switch that returns the matching field of szuro, and setSzuroData has a second switch over the same eleven keys that assigns it. The pairing has to agree in both, including the odd one, where utcaHazszam is stored in Utca. That exception is explained only in the reading switch, so someone who looks at the writing switch alone could take it for a slip.

What makes the duplication risky is that neither switch objects to a key it does not know. The reader returns null and the writer does nothing. Suppose a twelfth key is added to the writer only. The field then gets its value, but the reader always reports it as empty. When the text later shrinks and the value to set becomes null, TxbChanged sees null on both sides and returns before it writes. The old value stays in the filter and no refresh is scheduled. The compiler has nothing to say about this, because the keys are plain strings.

TxbChanged needs the old value for one decision only: if the field is null and the new value is null too, it returns without calling DoFrissit. It reads the field, makes that check, and then writes the same field under the same key. Apart from the autoSzurosTiltasaEsTeljesLista branch, which only writes, reading and writing belong together here, so one operation can do both. I let setSzuroData remember what the field held, store the input, and return the remembered value. getSzuroData then has no purpose left and goes away.

The obvious alternative is a table that maps each key to a getter and a setter delegate. It would also state each key once, but it needs a pair type or two dictionaries, eleven pairs of lambdas, and some care that the lambdas follow szuro if that object is ever replaced, since it is a member and not a local. For a single consumer that is more machinery than the problem deserves. Keeping the switch also keeps the style of the class, and the compiler still checks every property name.

The order inside each case matters. The old value has to be copied into elozo before the assignment, otherwise the method would return the input and the emptiness check would compare the new value with itself. elozo starts as null, so the default branch needs no code of its own: an unknown key still leaves the filter alone and still yields null, which is what getSzuroData gives for it now.

Take the key varos with Varos holding "Pécs" and a value to set of null. Today getSzuroData returns "Pécs", the check fails, Varos becomes null and DoFrissit runs. With the combined method, Varos becomes null, the call returns "Pécs", the check fails in the same way and DoFrissit runs. If Varos is null and the new value is "Pécs", both versions store the text and restart the delay, because only one side of the check is null.

The case that takes a different path is null over null. Today, with Varos null and a value to set of null, TxbChanged returns before it reaches setSzuroData. Afterwards it assigns null to a field that already reads null, gets null back, and returns before DoFrissit. The outcome is the same as long as the PartnerSzuro members are plain storage, which they probably are. It is worth a quick look there to confirm that no setter reacts to being written. These setters already receive null whenever a filled field is cleared, so the value itself is nothing new to them.

An unknown key behaves as before as well. With a made-up key such as "fax" and the text "123", the reader gives null today, the writer changes nothing and DoFrissit still runs, since the new value is not null. The combined method returns null from its default branch, so the same check leads to the same restart. I do not want to turn this into an exception, because that would be a change in behaviour and not a tidy-up.

Both translating methods are private, so the change stays inside the class. The windows that use PartnerSzuroFront work with DGW, updateDgw and autoSetSzuroData, and none of those signatures is involved. Two comments have to follow the code. The description of textBoxes names getSzuroData and must mention only the surviving method, and the remark about Utca moves to the case that now carries the mapping. In TxbChanged the local becomes previousContent, because by the time it is checked the field already holds the new value.

A test should go through each of the eleven keys: start from a known value, raise a text change, and check that exactly the expected field has changed, with utcaHazszam landing in Utca. It should also pin the restart rule from three sides: null to null leaves the timer alone, null to text restarts it, and text to null clears the field and restarts it. An unknown key should leave every field untouched.

@@ -18,7 +18,7 @@
     {
         #region Navigate
         /// <summary>
-        /// Maps each text box to a key understood by getSzuroData and setSzuroData; when null, no
+        /// Maps each text box to a key understood by setSzuroData; when null, no
         /// text handler is attached.
         /// </summary>
         readonly Dictionary<TextBox, string> textBoxes;
@@ -149,90 +149,69 @@
         }
 
         /// <summary>
-        /// visszatér a szűrőben megadott kulcsszónak megfelelő szűrő értékével
+        /// beállítja a szűrés törzsében lévő megadott kulcsszónak megfelelő szűrő értékét
         /// </summary>
         /// <param name="option">partnerNev, megjegyzes, viszontelado, varos, irszam, utcaHazszam, telefonszam, adoszam, kapcsolattarto, partnerazonosito, email</param>
-        /// <returns></returns>
-        private string getSzuroData(string option)
-        {
-            // Unknown keys return null, which TxbChanged treats like an empty filter field.
+        /// <param name="input">ezzel fogjuk beállítani</param>
+        /// <returns>a szűrő korábbi értéke, ismeretlen kulcsszónál null</returns>
+        private string setSzuroData(string option, string input)
+        {
+            string elozo = null;
+
+            // Keys not listed fall through to default, so a text box with an unknown key leaves
+            // the filter unchanged and gets null back, like an empty filter field.
             switch (option)
             {
                 case "partnerNev":
-                    return szuro.PartnernevLike;
+                    elozo = szuro.PartnernevLike;
+                    szuro.PartnernevLike = input;
+                    break;
                 case "megjegyzes":
-                    return szuro.Megjegyzes;
+                    elozo = szuro.Megjegyzes;
+                    szuro.Megjegyzes = input;
+                    break;
                 case "viszontelado":
-                    return szuro.Viszontelado;
+                    elozo = szuro.Viszontelado;
+                    szuro.Viszontelado = input;
+                    break;
                 case "varos":
-                    return szuro.Varos;
+                    elozo = szuro.Varos;
+                    szuro.Varos = input;
+                    break;
                 case "irszam":
-                    return szuro.Irszam;
+                    elozo = szuro.Irszam;
+                    szuro.Irszam = input;
+                    break;
                 // The text box key utcaHazszam is stored in the Utca field.
                 case "utcaHazszam":
-                    return szuro.Utca;
+                    elozo = szuro.Utca;
+                    szuro.Utca = input;
+                    break;
                 case "telefonszam":
-                    return szuro.Telefon;
+                    elozo = szuro.Telefon;
+                    szuro.Telefon = input;
+                    break;
                 case "adoszam":
-                    return szuro.Adoszam;
+                    elozo = szuro.Adoszam;
+                    szuro.Adoszam = input;
+                    break;
                 case "kapcsolattarto":
-                    return szuro.Kapcsolattarto;
+                    elozo = szuro.Kapcsolattarto;
+                    szuro.Kapcsolattarto = input;
+                    break;
                 case "partnerazonosito":
-                    return szuro.Partnerazonosito;
+                    elozo = szuro.Partnerazonosito;
+                    szuro.Partnerazonosito = input;
+                    break;
                 case "email":
-                    return szuro.Email;
+                    elozo = szuro.Email;
+                    szuro.Email = input;
+                    break;
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// beállítja a szűrés törzsében lévő megadott kulcsszónak megfelelő szűrő értékét
-        /// </summary>
-        /// <param name="option">partnerNev, megjegyzes, viszontelado, varos, irszam, utcaHazszam, telefonszam, adoszam, kapcsolattarto, partnerazonosito, email</param>
-        /// <param name="input">ezzel fogjuk beállítani</param>
-        private void setSzuroData(string option, string input)
-        {
-            // Keys not listed fall through to default, so a text box with an unknown key leaves
-            // the filter unchanged.
-            switch (option)
-            {
-                case "partnerNev":
-                    szuro.PartnernevLike = input;
-                    break;
-                case "megjegyzes":
-                    szuro.Megjegyzes = input;
-                    break;
-                case "viszontelado":
-                    szuro.Viszontelado = input;
-                    break;
-                case "varos":
-                    szuro.Varos = input;
-                    break;
-                case "irszam":
-                    szuro.Irszam = input;
-                    break;
-                case "utcaHazszam":
-                    szuro.Utca = input;
-                    break;
-                case "telefonszam":
-                    szuro.Telefon = input;
-                    break;
-                case "adoszam":
-                    szuro.Adoszam = input;
-                    break;
-                case "kapcsolattarto":
-                    szuro.Kapcsolattarto = input;
-                    break;
-                case "partnerazonosito":
-                    szuro.Partnerazonosito = input;
-                    break;
-                case "email":
-                    szuro.Email = input;
-                    break;
-                default:
-                    break;
-            }
+                    break;
+            }
+
+            return elozo;
         }
 
         void TulcsordulastAllit()
@@ -320,14 +299,13 @@
             else
                 valueToSet = txb.Text;
 
-            string currentContent = getSzuroData(option);
+            string previousContent = setSzuroData(option, valueToSet);
 
             // Returning here means a field that is still empty does not restart the timer while
             // the user types below the threshold.
-            if (currentContent == null && valueToSet == null)
+            if (previousContent == null && valueToSet == null)
                 return;
 
-            setSzuroData(option, valueToSet);
             DoFrissit();
         }
 
